An NR cell's power can only be chosen before it exists. The downlink level is fixed when the cell is created, and every start switches the uplink to automatic adjustment, so the configured uplink level never outlasts the start. Tests that need a weaker or stronger cell, or a fixed uplink level, get no help from the cell class.

Let callers change the downlink level and choose between fixed and automatic uplink on a running cell. Choices made while the cell is not running should take effect at the next start and survive a stop and restart. Callers who choose nothing must see today's behaviour.

The cell class deals with power at two moments. CreateCellRequest puts both directions into the creation request, with SsbEpre taken from NrCellSettings.DownlinkPower and MaxRms from NrCellSettings.UplinkPower. After a successful start, StartCell calls SetNrUlAutoAdjustment, which sends a second request that carries only an uplink part: automatic receiver configuration with FullBand as the reference source.

Two gaps follow. The downlink level has no path after creation, because the only later power request leaves Dl unset. The fixed uplink level from the settings is replaced as soon as the cell is up, unconditionally, so a test that wants the receiver to expect a known level cannot keep one. Both matter in a signaling test, where making a serving cell fade or holding the uplink reference still are ordinary steps.

Take a cell configured with a downlink level of -80 and an uplink level of -10. Today the creation request carries SsbEpre -80 and a user-defined MaxRms of -10. StartCell then sends Ul with Auto and FullBand, and the -10 is gone. If the test now wants the cell at -110, the class has no method for it.

A caller can work around this, since NrCellServiceConfigurator is public and other code in the program already reaches NrCellService through it. It would have to build the nested request itself and remember to activate pending modifications afterwards. The next StartCell would still force the uplink back to automatic. That knowledge belongs in the cell class, which already holds both steps.

I want three public operations: SetDownlinkPower, SetFixedUplinkPower and SetAutomaticUplinkPower. With them the same cell takes SetDownlinkPower with a PowerLevel of -110 while it runs, and one request goes out with SsbEpre -110 and no uplink part, followed by the activation. Leaving Ul unset mirrors what the present code does in the other direction, where the uplink request leaves Dl unset. I infer from that pattern that the service treats an absent part as unchanged, and this is worth confirming on the tester.

The second need is memory. If the setters only sent requests, a fixed uplink level would vanish at the next StartCell, which is exactly today's complaint. So the class keeps a CellPower named selectedPower. It starts with an automatic uplink part and no downlink part, and StartCell sends that object instead of a hard-coded automatic request. For callers who choose nothing, its content equals today's: Ul with Auto and FullBand, Dl absent.

In the second example a caller picks a fixed uplink level of -20 before StartCell. Nothing is sent at that point. After the start, the request carries UserDefined with MaxRms -20, where today the cell would end up in automatic mode whatever the caller wanted. Stopping and starting again sends -20 once more, until SetAutomaticUplinkPower is called.

Whether a request may be sent depends on the cell being up, and the present comment says as much: the power call needs a created and started cell. I track that with cellStarted, set after the result check in StartCell and cleared in the success branch of StopCell. SendCellPower returns early when it is false, so the setters are usable even before CreateCell, when NrCellServiceConfigurator is still null. CreateCell clears the flag too, because the configurator it stores then points at a new cell that has not been started.

A failed start still throws TestAbortException before the flag is set, so no power request follows, as today. A failed stop also throws and leaves the flag true. I think that is the right reading, since a cell whose stop was refused is most likely still on air and should still accept a level change.

I considered applying a pre-start choice in the creation request instead. That would cover a choice made before CreateCell but not one made between CreateCell and StartCell, so there would be two rules to explain. Sending everything after the start gives one rule. The cost is a short moment in which the cell transmits at its creation level before the chosen one arrives. A test that cannot accept that should put the level into the settings.

The parameters are PowerLevel, the type the requests already use, rather than a bare number. The builders copy its Value into a fresh object, so a caller that reuses and changes its own PowerLevel does not silently alter what the next StartCell sends. A null argument fails inside the builder, before selectedPower is touched.

CreateCellRequest can share those builders. CreateDlPower and CreateFixedUlPower produce the same nested structure that is written out there now, with the values still read from NrCellSettings, so the creation request does not change. The comment beside it, which promises that StartCell always moves the uplink to automatic, becomes false and has to say that the selection decides. The class header needs the same correction.

CreateCell picks a different request builder when EnableFr2 is set, and I leave its power alone. A cell built that way keeps whatever level its creation request carries until SetDownlinkPower is called, because selectedPower has no downlink part before then. Where that level comes from still has to be checked by anyone who wants to return to it. Existing callers, such as the attach handling that constructs NrCell and calls StartCell, need no change.

Tests should fake the cell service and record the requests. An untouched cell must produce one power request at start, automatic uplink and no downlink. A downlink change while running must produce one downlink-only request followed by the activation. A choice made before the start must send nothing until StartCell, and must be sent again after StopCell and another StartCell. Changing the PowerLevel object after passing it in must have no effect, and a failed start must send no power request at all.

@@ -6,7 +6,9 @@
  * NrCellServiceConfigurator, the handle every later call goes through. It picks the FR1 or FR2
  * request builder, and either builder sets NrCellArfcn as a side effect, then registers an IMS PDU
  * session behavior. StartCell starts network emulation, starts the cell, checks the result and
- * only then switches uplink power to automatic.
+ * only then sends the selected power: automatic uplink unless a caller chose a fixed level, and a
+ * downlink level only if a caller chose one. Power chosen while the cell is not running is kept
+ * for the next StartCell.
  */
 using System;
 using mddb_eps_nas_all;
@@ -50,6 +52,17 @@
         private readonly ILbsCommonServiceProvider commonServiceProvider;
 
         /// <summary>
+        /// Power that StartCell sends once the cell runs. Uplink is automatic until a caller picks
+        /// a fixed level; without a downlink part the level of the creation request stays.
+        /// </summary>
+        private readonly CellPower selectedPower = new CellPower { Ul = CreateAutomaticUlPower() };
+
+        /// <summary>
+        /// True from a successful StartCell to a successful StopCell.
+        /// </summary>
+        private bool cellStarted;
+
+        /// <summary>
         /// Redirects the cell for Lte Cell ReSelection
         /// </summary>
         /// <param name="lteEarfcn">Lte Frequency</param>
@@ -212,6 +225,8 @@
             // scheduler call and the power update all go through.
             NrCellServiceConfigurator = trackingAreaConfigurator.AddNrCell(
                 NrCellSettings.EnableFr2 ? CreateCellRequestFr2() : CreateCellRequest());
+            // The configurator now points at a new cell, which has not been started yet.
+            cellStarted = false;
             // The IMS PDU session behavior is registered on the core network after the cell is
             // added and before it is started.
             UpdateFivegsImsPduSessionEstablishmentBehavior();
@@ -242,14 +257,15 @@
             // text as the cause.
             if (!response.Code.Value.Equals(Result.Types.Type.None))
             {
-                // TestAbortException aborts the test run, so the UL power switch below is skipped
+                // TestAbortException aborts the test run, so the power request below is skipped
                 // after a failed start.
                 throw new TestAbortException("Cell creation failed for Lower layer with cause " +
                     response.What.Value);
             }
             // Only after a successful start is the user-defined uplink power set at creation
-            // replaced by automatic adjustment.
-            SetNrUlAutoAdjustment();
+            // replaced by the selected one, which is automatic unless a caller chose a fixed level.
+            cellStarted = true;
+            SendCellPower(selectedPower);
         }
 
         /// <summary>
@@ -267,6 +283,8 @@
             // because ?. yields null the message then ends with an empty cause.
             if ((errorCode != null) && errorCode.Code.Value == Result.Types.Type.None)
             {
+                // From here on power changes are only remembered, until the next StartCell.
+                cellStarted = false;
                 DslTrace.Information("NR Cell '" + NrCellServiceConfigurator.NrCellService.ResourceName +
                     "' stopped");
             }
@@ -275,6 +293,36 @@
                 throw new TestAbortException("Cell stop failed for Lower layer with cause " +
                     errorCode?.What.Value);
             }
+        }
+
+        /// <summary>
+        /// Selects the downlink level; applied at once on a running cell, otherwise by StartCell
+        /// </summary>
+        /// <param name="ssbEpre">Downlink SSB EPRE</param>
+        public void SetDownlinkPower(PowerLevel ssbEpre)
+        {
+            selectedPower.Dl = CreateDlPower(ssbEpre);
+            // Only the downlink part is sent, so the request says nothing about the uplink.
+            SendCellPower(new CellPower { Dl = selectedPower.Dl });
+        }
+
+        /// <summary>
+        /// Selects a fixed uplink level; applied at once on a running cell, otherwise by StartCell
+        /// </summary>
+        /// <param name="maxRms">Expected uplink RMS level</param>
+        public void SetFixedUplinkPower(PowerLevel maxRms)
+        {
+            selectedPower.Ul = CreateFixedUlPower(maxRms);
+            SendCellPower(new CellPower { Ul = selectedPower.Ul });
+        }
+
+        /// <summary>
+        /// Returns the uplink to automatic adjustment, which is also the initial selection
+        /// </summary>
+        public void SetAutomaticUplinkPower()
+        {
+            selectedPower.Ul = CreateAutomaticUlPower();
+            SendCellPower(new CellPower { Ul = selectedPower.Ul });
         }
 
         /// <summary>
@@ -303,33 +351,67 @@
         }
 
         /// <summary> 
-        /// Sets Auto UL Power to NR cells on FSW
-        /// </summary>
-        private void SetNrUlAutoAdjustment()
-        {
-            // Requests automatic uplink receiver configuration with the full band as reference
-            // source, replacing the UserDefined MaxRms set in CreateCellRequest.
-            CellPowerReq cellPowerReq = new CellPowerReq
-            {
-                Power = new CellPower
-                {
-                    Ul = new CellUlPower
-                    {
-                        RxConfig = new CellUlPower.Types.ReceiverConfig
-                        {
-                            Auto = new CellUlPower.Types.AutomaticReceiverConfig
-                            {
-                                ReferenceSource = new CellUlPower.Types.AutomaticReceiverConfig.Types.UplinkReferenceSource
-                                {
-                                    Value = CellUlPower.Types.AutomaticReceiverConfig.Types.UplinkReferenceSource.Types.Enum.FullBand,
-                                }
-                            }
+        /// Builds the downlink power part; the level is copied from the argument
+        /// </summary>
+        private static CellDlPower CreateDlPower(PowerLevel ssbEpre)
+        {
+            return new CellDlPower()
+            {
+                TxConfig = new CellDlPower.Types.TransmitterConfig()
+                {
+                    SsbEpre = new PowerLevel { Value = ssbEpre.Value },
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds the uplink power part for a fixed level; the level is copied from the argument
+        /// </summary>
+        private static CellUlPower CreateFixedUlPower(PowerLevel maxRms)
+        {
+            return new CellUlPower()
+            {
+                RxConfig = new CellUlPower.Types.ReceiverConfig()
+                {
+                    UserDefined = new CellUlPower.Types.UlExpectedPowerConfig()
+                    {
+                        MaxRms = new PowerLevel { Value = maxRms.Value },
+                    },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the automatic uplink power part with the full band as reference source
+        /// </summary>
+        private static CellUlPower CreateAutomaticUlPower()
+        {
+            return new CellUlPower
+            {
+                RxConfig = new CellUlPower.Types.ReceiverConfig
+                {
+                    Auto = new CellUlPower.Types.AutomaticReceiverConfig
+                    {
+                        ReferenceSource = new CellUlPower.Types.AutomaticReceiverConfig.Types.UplinkReferenceSource
+                        {
+                            Value = CellUlPower.Types.AutomaticReceiverConfig.Types.UplinkReferenceSource.Types.Enum.FullBand,
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Sends the given power parts to a running cell; does nothing while the cell is not started
+        /// </summary>
+        private void SendCellPower(CellPower power)
+        {
             // Goes through the cell service, so it needs a created and started cell.
-            NrCellServiceConfigurator.NrCellService.SetCellPower(cellPowerReq);
+            if (!cellStarted)
+            {
+                return;
+            }
+            NrCellServiceConfigurator.NrCellService.SetCellPower(new CellPowerReq { Power = power });
             // Called straight after the power request with an empty PendingModificationsReq on the
             // core network AS configurator.
             commonServiceProvider.SignalingAccess.CoreNetworkConfigurator.As.ActivatePendingModifications(new PendingModificationsReq());
@@ -395,26 +477,11 @@
             };
 
             // Downlink SSB EPRE and the expected uplink RMS level come from the NR settings;
-            // StartCell later swaps the uplink part for automatic mode.
+            // StartCell later replaces them with the selected power, automatic uplink by default.
             createCell.Power = new CellPower
             {
-                Dl = new CellDlPower()
-                {
-                    TxConfig = new CellDlPower.Types.TransmitterConfig()
-                    {
-                        SsbEpre = new PowerLevel { Value = NrCellSettings.DownlinkPower.Value },
-                    },
-                },
-                Ul = new CellUlPower()
-                {
-                    RxConfig = new CellUlPower.Types.ReceiverConfig()
-                    {
-                        UserDefined = new CellUlPower.Types.UlExpectedPowerConfig()
-                        {
-                            MaxRms = new PowerLevel { Value = NrCellSettings.UplinkPower.Value },
-                        },
-                    }
-                }
+                Dl = CreateDlPower(new PowerLevel { Value = NrCellSettings.DownlinkPower.Value }),
+                Ul = CreateFixedUlPower(new PowerLevel { Value = NrCellSettings.UplinkPower.Value })
             };
 
             // The band group is classified by substring of its string form: names containing "FR1"
